The two YES/NO preset methods on the dialog parameter class duplicate each other almost line for line. They differ only in whether the text goes into the title or the message. LayoutMessage also repeats the same reset of title, message, initial index, choices and hints. Any later change to the YES/NO preset, such as a different text key, another choice or a new hint, has to be made twice, and the two copies can drift apart without anyone noticing. The presets should be expressed once, and every caller must keep getting exactly the same field values as today.

The class has three preset methods. LayoutMessage sets Title and Message, sets InitSelectIndex to 0, clears SelectList, clears ButtonInfo and puts the localized "Button_OK" text in ButtonInfo.Right. It leaves CancelAbleFlg alone. LayoutYesNoSelectTitle and LayoutYesNoSelectMessage each set Title and Message, take InitSelectIndex from the argument, clear SelectList and add YES and NO choices from "Dialog_YES" and "Dialog_NO". Each then clears ButtonInfo, copies iCancelFlg into CancelAbleFlg, sets Left to "Button_Back" when cancel is allowed, and sets Right to "Button_OK".

The two YES/NO bodies are identical from SelectList.Clear() to the last line. The only difference is the first two assignments: one writes iTitle to Title and string.Empty to Message, the other writes string.Empty to Title and iMessage to Message. The doc comment on LayoutYesNoSelectMessage already says this. That is sixteen lines of logic written twice. All three methods also perform the same reset of Title, Message, InitSelectIndex, SelectList and ButtonInfo.

The risk is drift rather than a present bug. Suppose someone adds a third choice, changes a text key, or decides Back should show even when cancel is off. They might update one YES/NO method and miss the other. A main menu exit confirmation using LayoutYesNoSelectMessage would then behave differently from a confirmation using the Title variant, and nothing would flag it. The fix is to put the YES/NO preset in one place and make both public methods thin wrappers that only decide where the text goes.

I will add a private method for the shared reset, ResetLayout(iTitle, iMessage, iInitSelectIndex). It assigns the three fields and clears SelectList and ButtonInfo. It must not touch CancelAbleFlg. LayoutMessage deliberately leaves that flag as it was, and its doc comment says so, and some callers probably set CancelAbleFlg themselves around these presets. On top of that I add a private LayoutYesNoSelect(iTitle, iMessage, iCancelFlg, iInitSelectIndex). It calls ResetLayout, adds the two choices, sets CancelAbleFlg and fills the hints. LayoutYesNoSelectTitle then calls it with (iTitle, string.Empty, ...), and LayoutYesNoSelectMessage calls it with (string.Empty, iMessage, ...).

I also considered keeping one public method and having the other call it and then swap Title and Message afterwards. That hides the real intent, and it writes a field and immediately overwrites it. Another option is a single public method with a flag for title or message. That changes the public surface, and the existing names are used elsewhere: the main menu calls LayoutYesNoSelectMessage with three arguments, and the save data mode calls LayoutMessage(null, message). Both public signatures and their default arguments (iCancelFlg = false, iInitSelectIndex = 1) stay exactly as they are. The new helpers are private and take all their parameters explicitly, so the defaults live in one place only, on the public methods.

One ordering detail changes: in the YES/NO methods, ButtonInfo.Clear() now runs before the choices are added instead of after. Nothing runs between these steps. There is no callback or event, and ButtonInfo and SelectList are independent objects, so the final state is the same. The GetText calls keep their order: Dialog_YES, Dialog_NO, then Button_Back only when iCancelFlg is true, then Button_OK. If the text manager has any lookup side effect, such as logging a missing key, it still happens in the same sequence.

LayoutMessage keeps reading the text manager instance inline for its single OK lookup. Hoisting that into a shared local would add a variable for one use. Its body becomes a ResetLayout call with an initial index of 0, followed by the Right assignment. The Left, LeftCenter, Center and RightCenter hints are still empty because ResetLayout clears ButtonInfo, which matches the current Clear() call.

Null handling is worth checking. LayoutMessage(null, message) currently stores null in Title. ResetLayout passes its argument straight through, so Title stays null and is not coerced to an empty string. The window checks string.IsNullOrEmpty for the message, and presumably it handles a null title the same way today. Either way, no value differs.

For a concrete case, take LayoutYesNoSelectMessage(text, false, 1). Today it gives Title = string.Empty, Message = text, InitSelectIndex = 1, SelectList = [YES enabled, NO enabled], CancelAbleFlg = false, ButtonInfo.Left = string.Empty, and ButtonInfo.Right = the OK text, with the other three hints empty. After the refactor the same call goes through LayoutYesNoSelect(string.Empty, text, false, 1) and gives the same values. With iCancelFlg = true, both versions also set CancelAbleFlg = true and Left to the Back text.

A second case is LayoutMessage("Info", "Saved") on a parameter object that previously held a YES/NO layout with cancel enabled. Today it gives Title "Info", Message "Saved", InitSelectIndex 0, an empty SelectList, Left cleared, Right = OK text, and CancelAbleFlg still true from before. The new version gives the same result, because ResetLayout does not reset CancelAbleFlg.

Fields such as SpacingMessage, SpacingSelect, MinWindowWidth, Priority, CancelSelectIndex, DecideBlinkPosition and the two callbacks are not touched by any preset. The new helpers do not touch them either, so the header statement that the presets leave other fields like spacing unchanged stays true. The doc comments on the public methods still describe their behaviour correctly. I add short summaries on the two helpers so the next reader knows ResetLayout intentionally skips CancelAbleFlg.

Tests should reuse one parameter object across presets. For each of the three public methods, they should assert Title, Message, InitSelectIndex, the text and Enable values in SelectList, all five ButtonInfo slots, and CancelAbleFlg. They should cover both values of iCancelFlg and a non-default iInitSelectIndex such as 0. One test should pin down that LayoutMessage preserves a CancelAbleFlg of true left over from an earlier YES/NO layout. Another should pin down that a previously set spacing value survives every preset.

@@ -44,13 +44,7 @@
 		/// </summary>
 		public void LayoutMessage(string iTitle, string iMessage)
 		{
-			Title = iTitle;
-			Message = iMessage;
-			InitSelectIndex = 0;
-
-			SelectList.Clear();
-
-			ButtonInfo.Clear();
+			ResetLayout(iTitle, iMessage, 0);
 			ButtonInfo.Right = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText("Button_OK");
 		}
 
@@ -60,22 +54,7 @@
 		/// </summary>
 		public void LayoutYesNoSelectTitle(string iTitle, bool iCancelFlg = false, int iInitSelectIndex = 1)
 		{
-			Title = iTitle;
-			Message = string.Empty;
-			InitSelectIndex = iInitSelectIndex;
-
-			SelectList.Clear();
-			MultiLanguageTextManager multi_text = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance;
-			SelectList.Add(new SelectInfo() { Enable = true, Text = multi_text.GetText("Dialog_YES") });
-			SelectList.Add(new SelectInfo() { Enable = true, Text = multi_text.GetText("Dialog_NO") });
-
-			ButtonInfo.Clear();
-			CancelAbleFlg = iCancelFlg;
-			if (iCancelFlg)
-			{
-				ButtonInfo.Left = multi_text.GetText("Button_Back");
-			}
-			ButtonInfo.Right = multi_text.GetText("Button_OK");
+			LayoutYesNoSelect(iTitle, string.Empty, iCancelFlg, iInitSelectIndex);
 		}
 
 		/// <summary>
@@ -84,16 +63,35 @@
 		/// </summary>
 		public void LayoutYesNoSelectMessage(string iMessage, bool iCancelFlg = false, int iInitSelectIndex = 1)
 		{
-			Title = string.Empty;
+			LayoutYesNoSelect(string.Empty, iMessage, iCancelFlg, iInitSelectIndex);
+		}
+
+		/// <summary>
+		/// Sets title, message and initial index and empties the choices and hints. CancelAbleFlg
+		/// and all other fields are left as they are.
+		/// </summary>
+		private void ResetLayout(string iTitle, string iMessage, int iInitSelectIndex)
+		{
+			Title = iTitle;
 			Message = iMessage;
 			InitSelectIndex = iInitSelectIndex;
 
 			SelectList.Clear();
+			ButtonInfo.Clear();
+		}
+
+		/// <summary>
+		/// Shared body of the YES/NO presets: YES at index 0, NO at index 1, OK at the right and
+		/// Back at the left only when cancel is allowed.
+		/// </summary>
+		private void LayoutYesNoSelect(string iTitle, string iMessage, bool iCancelFlg, int iInitSelectIndex)
+		{
+			ResetLayout(iTitle, iMessage, iInitSelectIndex);
+
 			MultiLanguageTextManager multi_text = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance;
 			SelectList.Add(new SelectInfo() { Enable = true, Text = multi_text.GetText("Dialog_YES") });
 			SelectList.Add(new SelectInfo() { Enable = true, Text = multi_text.GetText("Dialog_NO") });
 
-			ButtonInfo.Clear();
 			CancelAbleFlg = iCancelFlg;
 			if (iCancelFlg)
 			{
